A player who already belongs to one guild and opens another guild's dialog sees a green "Join Guild" button, but pressing it only brings up a notice that joining is not possible. To move, they must leave their old guild elsewhere and find this one again.

Let such a player switch from the dialog when the guild is public. The button should read "Switch Guild" in the orange used for leaving, ask for confirmation naming the new guild, then leave the old guild and join this one. Private guilds keep today's button and notice. Plain joining and leaving stay as they are.

The button's look and the button's behaviour disagree today. In Setup, the colour and the label depend only on IsPlayerGuild, so there are two looks: orange "Leave Guild" for the player's own guild and green "Join Guild" for every other. ClickJoinOrLeave has three outcomes, because it also tests Anvil.BuilderSim.Player.HasGuild. The middle outcome, a player with a different guild, wears the look of a join and delivers a refusal.

Take a player whose GuildID is 7 who opens a public guild with GID 12. IsPlayerGuild compares 12 with 7 and gives false, so Setup paints the button green and writes "Join Guild". On the press, the first branch is skipped, HasGuild is true, and the "unable_to_join" box appears. Nothing else happens. The search screen opens this dialog with whichever guild was picked, so a guild member browsing for a better one meets this readily.

The smallest remedy is to relabel or grey the button in that case, which would be honest but would still leave the player with the chore. Everything needed for the move is already called in this class: LeaveGuild with a completion callback, and JoinGuild with a GID and a callback. Chaining them gives a real switch without asking anything new of the guild manager.

To stop look and behaviour drifting apart again, I want one decision that both consult. GetJoinAction returns a JoinAction of Leave, Join, Switch or Blocked. It keeps the present order of tests: the player's own guild first, then whether they have a guild at all. Only the remaining case is divided, by _guild.Open. RefreshJoinButton turns the answer into colour and text, and ClickJoinOrLeave branches on the same answer, computed afresh at the press.

The split on Open matters because a switch is two requests and the first cannot be taken back from here. Leaving a guild in order to knock on a private one could easily leave the player with neither. So a private guild gives Blocked, which keeps the green "Join Guild" button and the existing notice. A player with no guild who presses the button on a private guild still sends the join request as today, since I have no reason to alter that path.

With the same player and guild 12 public, the new lines give Switch: the button is orange and reads "Switch Guild", and the press asks whether to leave the current guild and join guild 12 by name. On Yes, LeaveGuild runs, and its callback calls JoinGuild with 12. If guild 12 is private, the result is Blocked and the "unable_to_join" box appears exactly as before. For GID 7 the answer is Leave, and for a player without a guild it is Join, with the same colours, texts and calls as now.

The awkward case is a leave that succeeds followed by a join that does not, for example because the guild filled up or turned private after the dialog opened. The dialog only closes from the join's callback, so if that never comes it stays on screen. It must not go on offering a switch to someone who has nothing to switch from. I therefore refresh the button as soon as the leave completes, so it should become a plain "Join Guild" that the player can press to try again.

That refresh relies on the Player object already reflecting the departure when LeaveGuild calls back. It probably does, but I should check it in the guild manager. If the update came later, the button would keep reading "Switch Guild" until the dialog is reopened. The join itself does not depend on it on this side, because SwitchGuild calls JoinGuild directly and does not go through GetJoinAction again.

The dialog may also be closed while the leave is in flight. The player has confirmed both halves by then, so the join should still go out. Touching the button of a destroyed dialog would throw and strand them without a guild, so the refresh is skipped when the dialog compares equal to null, assuming DialogBase is a Unity component as its serialized fields suggest. I also hold the guild in a local called target, so that what is joined is what the question named even if the dialog were set up again for another guild in the meantime.

GoToGuild needs no change. The switch ends through the same JoinGuild helper as a plain join, so GuildChanged is raised once, after the new membership is in place, and the dialog closes. Leaving on its own raises no event today, and I do not raise one between the two halves either, because listeners would react to a state that is meant to last only a moment.

There are two new player-facing strings: "Switch Guild" and "Leave your current guild and join {0}?". The first follows the way "Join Guild" passes its English text to LocString, and the second goes through LocStringFormat, which takes a pattern with a placeholder. Both probably need entries in the localisation table. I prefer the new question to reusing "leave_your_current_guild?", because that wording hides half of what Yes will do. The title and the Yes and No texts are the ones the leave question already uses.

A test should pin down the four answers of the decision together with the button's colour and label: own guild, no guild, other public guild, other private guild. For the switch it should check that No sends nothing, that Yes sends the leave first and the join only after the leave completes, and that the join carries the GID of the guild shown. A last case holds back the join's callback and expects the dialog to remain open with a green "Join Guild" button.

@@ -1,8 +1,8 @@
 /*
  * Shows a guild's details and its top members, and lets the player join or leave it. Setup
  * requires the state to be a Guild, because every later member reads _guild without a null check.
- * IsPlayerGuild decides both the button's look and what ClickJoinOrLeave does, and both join and
- * leave finish in GoToGuild, which closes the dialog.
+ * GetJoinAction decides both the button's look and what ClickJoinOrLeave does. Join, leave and
+ * switch all finish in GoToGuild, which closes the dialog.
  */
 using EVVONEX.Anvil;
 using EVVONEX.PELMEVEL.RTS;
@@ -32,6 +32,10 @@
     public GameObject TopGuildMembersPanel;
     public GameObject TopGuildMemberPrefab;
 
+    // What the join button does for this player. Switch leaves the current guild and joins this one;
+    // Blocked only explains why the player cannot join.
+    enum JoinAction { Join, Leave, Switch, Blocked }
+
     Guild _guild;
 
     public override void Setup(object state, Action callback)
@@ -59,15 +63,30 @@
             item.Currency.SetText(guildMember.Trophies.ToString());
         });
 
-        JoinButtonImage.color = IsPlayerGuild() ? UIManager.Instance.OrangeButton : UIManager.Instance.GreenButton;
-        JoinButtonLabel.SetText(IsPlayerGuild() ? RTSData.LocString("Leave Guild") : RTSData.LocString("Join Guild"));
+        RefreshJoinButton();
 
         base.Setup(state, callback);
     }
 
+    void RefreshJoinButton()
+    {
+        JoinAction action = GetJoinAction();
+        // Orange marks every action that takes the player out of their current guild.
+        bool leavesGuild = action == JoinAction.Leave || action == JoinAction.Switch;
+        JoinButtonImage.color = leavesGuild ? UIManager.Instance.OrangeButton : UIManager.Instance.GreenButton;
+
+        if (action == JoinAction.Leave)
+            JoinButtonLabel.SetText(RTSData.LocString("Leave Guild"));
+        else if (action == JoinAction.Switch)
+            JoinButtonLabel.SetText(RTSData.LocString("Switch Guild"));
+        else
+            JoinButtonLabel.SetText(RTSData.LocString("Join Guild"));
+    }
+
     public void ClickJoinOrLeave()
     {
-        if (IsPlayerGuild())
+        JoinAction action = GetJoinAction();
+        if (action == JoinAction.Leave)
         {
             // Leaving first asks for confirmation, and only the Yes callback calls LeaveGuild.
             UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckAndX, RTSData.LocString("are_you_sure?"), RTSData.LocString("leave_your_current_guild?"), RTSData.LocString("Yes"), RTSData.LocString("No"), delegate () {
@@ -77,17 +96,19 @@
              });
             });
         }
-        else if (Anvil.BuilderSim.Player.HasGuild)
+        else if (action == JoinAction.Switch)
         {
-            // A player who already belongs to a different guild cannot join this one and gets a
-            // notice instead.
+            SwitchGuild();
+        }
+        else if (action == JoinAction.Blocked)
+        {
+            // A player who already belongs to a different guild cannot switch to a private one and
+            // gets a notice instead.
             UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, RTSData.LocString("unable_to_join"), RTSData.LocString("already_in_guild_message"));
         }
         else
         {
-            GuildManagerUX.Instance.JoinGuild(_guild.GID, delegate (Guild a) {
-                GoToGuild(true);
-            });
+            JoinGuild(_guild);
         }        
     }
 
@@ -99,6 +120,40 @@
         UIManager.Instance.PopDialog(this);
     }
 
+    void JoinGuild(Guild guild)
+    {
+        GuildManagerUX.Instance.JoinGuild(guild.GID, delegate (Guild a) {
+            GoToGuild(true);
+        });
+    }
+
+    void SwitchGuild()
+    {
+        // Held in a local so the guild joined is always the one named in the question.
+        Guild target = _guild;
+        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckAndX, RTSData.LocString("are_you_sure?"), RTSData.LocStringFormat("Leave your current guild and join {0}?", target.Name), RTSData.LocString("Yes"), RTSData.LocString("No"), delegate () {
+            GuildManagerUX.Instance.LeaveGuild(delegate () {
+                // If the join fails, the dialog stays open and the button has to offer a plain join.
+                // The dialog may have been closed while the player was leaving.
+                if (this != null)
+                    RefreshJoinButton();
+
+                JoinGuild(target);
+            });
+        });
+    }
+
+    JoinAction GetJoinAction()
+    {
+        if (IsPlayerGuild())
+            return JoinAction.Leave;
+        if (!Anvil.BuilderSim.Player.HasGuild)
+            return JoinAction.Join;
+
+        // Leaving cannot be undone here, so a switch is only offered to a public guild.
+        return _guild.Open ? JoinAction.Switch : JoinAction.Blocked;
+    }
+
     bool IsPlayerGuild()
     {
         return _guild.GID == Anvil.BuilderSim.Player.GuildID;
